The skill compare pop-up's confirmation sentence does not agree with the comparison above it. When the slot is empty, the old-skill panel disappears, but the sentence still talks about replacing an old skill and fills in whatever name and level the empty entry holds. When there is an old skill, both names appear as plain bold text, although the panels colour them by rarity. The sentence should appear only when something is really being replaced, and each name in it should carry the same rarity colour as its panel. Levels, wording and the "Replace" word's colour should stay the same.

SetViewData already knows what an empty slot is. It compares the old skill id with Constant.GeneralSkillState.INVALID and, when they match, deactivates skilloldIconParent instead of filling it. That knowledge stops at the end of the branch. The code that builds lblReplace.text runs on every call, and the comment above it admits as much: the old-skill values are used even when the old panel is hidden. So one half of the pop-up says there is nothing to replace while the other half describes a replacement.

The second mismatch is about colour. The name labels in the panels get their colour from Constant.GetRareColor, but the sentence only wraps the same names in NGUI bold tags. Rarity is one of the main things a player weighs when giving up a skill, and the line that asks for the decision drops it. Both problems have the same cause: the sentence is assembled separately from the sides it is supposed to summarise.

Take an empty slot whose old entry has the INVALID id, an empty name and level 0. Today the old panel goes away, yet the first two template arguments come out as "[b][/b]" and "[b]0[/b]", so the sentence names nothing at level 0 as the skill being replaced. With the new code hasOldSkill is false, the label's game object is deactivated along with the old panel, and the template is not even looked up. The new skill's name, description and icon are still filled in as before.

Now take an occupied slot with an old skill called "Charge" at level 3, and suppose its rarity colour is pure red. At present the first argument is "[b]Charge[/b]". It becomes "[b][c][ff0000]Charge[-][/c][/b]", while the second argument remains "[b]3[/b]". The new skill's name is treated the same way with its own rarity. The template still receives five arguments in the same order, so no translated text has to change.

I considered giving the empty slot a sentence of its own, something about learning a skill rather than replacing one. That would need a new localization key, and every language table would have to supply it before the pop-up could show it. The only keys used here are KSkill.EnrollDesc and KSkill.Replace, and both serve the replacement case. Hiding the sentence is honest with the text that exists, and a dedicated line can be introduced later without undoing any of this.

Clearing lblReplace.text would also remove the wrong words, but I prefer to switch the object off. That is how the old panel is already handled, and it leaves a single flag driving both. The flag has to be applied in both directions. If the pane is filled for an empty slot and later for an occupied one, the label must come back, so SetActive receives hasOldSkill itself and is not called only in the empty case.

For the colour I reuse the markup the sentence already relies on. The "Replace" word is wrapped as "[c][871f0a]" followed by "[-][/c]", so the label evidently accepts that form. A small WrapColor helper produces it from a Color32, writing each channel as two lowercase hex digits. The fixed colour of the word becomes a Color32 with channels 0x87, 0x1f and 0x0a, which formats back to exactly 871f0a, so that argument's string is identical to the one built now.

The hex conversion could be left to an NGUI utility, but its name and letter case depend on the version in use, and three formatted bytes are not worth that dependency. Color converts implicitly to Color32, so the result of GetRareColor can be passed straight in. Alpha is dropped on the way, because the six-digit tag has no room for it. If a rarity colour were partly transparent, the panel label would keep that and the sentence would not; rarity colours are probably opaque, so I accept the difference.

Since SetViewData needs reshaping anyway, I also remove the duplicated filling of the two sides. Colour, name, description and icon are set by the same four statements for old and new, differing only in the widgets and values. FillSkillSide takes those as parameters, and a separate SetReplaceSentence builds the text. SetViewData then reads as the decision it is: work out whether there is an old skill, show or hide what depends on that, and fill what is shown.

FillSkillSide receives the colour, name and description individually and not the skill entry itself. The icons need a SkillInfoViewObject, which is still built from the id, level and rarity as today, and its contents do not change. Passing plain values keeps the helper independent of how the compare object types its two entries, and means nothing outside this class has to be adapted.

Order matters little here, but I keep it sensible. The old panel is activated before its icon is initialised, as it is now, and the new icon's Init remains the last step of SetViewData. What moves is the new side's labels, which are set after the sentence instead of before it. Nothing in the sentence reads from those labels; it takes its values from the view object.

For callers the surface is the same. The learning view calls Init, passes its object to SetViewData and assigns the two delegates, and all of that keeps its signature and meaning. The requirement that Init comes first also stands, because FillSkillSide still works on the icons it creates. Two things need checking in the prefab: that no other widget sits beneath the lblReplace object, since it would be hidden too, and that the rarity colours are readable against the sentence's background.

A test should fill the same pop-up with an occupied slot, then an empty one, then an occupied one again. The old panel and the sentence should be active, inactive and active in step, with the new side filled every time. It should also pin the tagged strings: each name inside bold tags with its rarity hex, levels in bold only, and the last argument still starting with "[c][871f0a]". A channel value below 16 is worth including, because it proves the leading zero survives; the 0a in the fixed colour covers that already.

@@ -1,8 +1,9 @@
 /*
  * Confirmation pop-up that compares the skill currently in a slot with the skill that would
  * replace it. Init must run before SetViewData, because it creates the two SkillIcon widgets that
- * SetViewData fills. The old side is hidden when there is no old skill. ClickOK and ClickCancel
- * each run their delegate and then hide the pane.
+ * SetViewData fills. The old side and the replace sentence are both hidden when there is no old
+ * skill. In the sentence each skill name has the rarity colour that its panel uses. ClickOK and
+ * ClickCancel each run their delegate and then hide the pane.
  */
 using UnityEngine;
 using fortress.Views.Common;
@@ -35,6 +36,8 @@
 		#region Fields
 		private SkillIcon mOldSkillIcon;
 		private SkillIcon mNewSkillIcon;
+		// Colour of the localized "Replace" word inside the replace sentence.
+		private static readonly Color32 REPLACE_WORD_COLOR = new Color32(0x87, 0x1f, 0x0a, 0xff);
 		public System.Action OkDelegation;
 		public System.Action CancelDelegation;
 		#endregion
@@ -56,44 +59,49 @@
 
 		public void SetViewData(SkillCompareViewObject obj)
 		{
-			// An INVALID old skill id means the slot is empty, so the old-skill panel is hidden
-			// instead of filled.
-			if (obj.oldSkill.skillID != Constant.GeneralSkillState.INVALID)
+			// An INVALID old skill id means the slot is empty. Nothing is replaced then, so the
+			// old-skill panel and the replace sentence are hidden instead of filled.
+			bool hasOldSkill = obj.oldSkill.skillID != Constant.GeneralSkillState.INVALID;
+			skilloldIconParent.SetActive(hasOldSkill);
+			lblReplace.gameObject.SetActive(hasOldSkill);
+			if (hasOldSkill)
 			{
-				skilloldIconParent.SetActive(true);
-				lblOldSkillName.color = Constant.GetRareColor(obj.oldSkill.skillRare);
-				lblOldSkillName.text = obj.oldSkill.skillName;
-				lblOldSkillDesc.text = obj.oldSkill.skillDesc;
 				SkillInfoViewObject skillinfo = new SkillInfoViewObject();
 				skillinfo.skillID = obj.oldSkill.skillID;
 				skillinfo.skillLevel = obj.oldSkill.skillLevel;
 				skillinfo.skillRare = obj.oldSkill.skillRare;
-				mOldSkillIcon.Init(skillinfo);
-			}
-			else
-			{
-				skilloldIconParent.SetActive(false);
+				FillSkillSide(lblOldSkillName, lblOldSkillDesc, mOldSkillIcon,
+					Constant.GetRareColor(obj.oldSkill.skillRare),
+					obj.oldSkill.skillName, obj.oldSkill.skillDesc, skillinfo);
+				SetReplaceSentence(obj);
 			}
 
-			lblNewSkillName.color = Constant.GetRareColor(obj.newSkill.skillRare);
-			lblNewSkillName.text = obj.newSkill.skillName;
-			lblNewSkillDesc.text = obj.newSkill.skillDesc;
 			SkillInfoViewObject newskillinfo = new SkillInfoViewObject();
 			newskillinfo.skillID = obj.newSkill.skillID;
 			newskillinfo.skillLevel = obj.newSkill.skillLevel;
 			newskillinfo.skillRare = obj.newSkill.skillRare;
+			FillSkillSide(lblNewSkillName, lblNewSkillDesc, mNewSkillIcon,
+				Constant.GetRareColor(obj.newSkill.skillRare),
+				obj.newSkill.skillName, obj.newSkill.skillDesc, newskillinfo);
+		}
+
+		/// <summary>
+		/// Builds the sentence that names both skills. Only meaningful when there is an old skill.
+		/// </summary>
+		private void SetReplaceSentence(SkillCompareViewObject obj)
+		{
 			// The enroll template gets five arguments in order: the old name, old level, new name
-			// and new level, each wrapped in NGUI bold tags, then the localized "Replace" word
-			// wrapped in an NGUI colour tag. The old-skill values are used even when the old panel
-			// is hidden.
+			// and new level, each wrapped in NGUI bold tags, then the localized "Replace" word.
+			// The two names and the "Replace" word are also wrapped in NGUI colour tags.
 			string templine = NGUIMediator.GetLocalizedString("KSkill.EnrollDesc");
 			string tempString = NGUIMediator.GetLocalizedString("KSkill.Replace");
-			lblReplace.text = string.Format(templine, new object[]{"[b]" + obj.oldSkill.skillName + "[/b]", 
+			string oldName = WrapColor(obj.oldSkill.skillName, Constant.GetRareColor(obj.oldSkill.skillRare));
+			string newName = WrapColor(obj.newSkill.skillName, Constant.GetRareColor(obj.newSkill.skillRare));
+			lblReplace.text = string.Format(templine, new object[]{"[b]" + oldName + "[/b]", 
 				"[b]" + obj.oldSkill.skillLevel + "[/b]", 
-				"[b]" + obj.newSkill.skillName + "[/b]", 
+				"[b]" + newName + "[/b]", 
 				"[b]" + obj.newSkill.skillLevel + "[/b]",
-				"[c][871f0a]" + tempString + "[-][/c]"});
-			mNewSkillIcon.Init(newskillinfo);
+				WrapColor(tempString, REPLACE_WORD_COLOR)});
 		}
 		
 		#region ButtonCallBack
@@ -116,6 +124,28 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Fills the name, description and icon of one side of the comparison.
+		/// </summary>
+		private void FillSkillSide(UILabel lblName, UILabel lblDesc, SkillIcon icon,
+			Color rareColor, string skillName, string skillDesc, SkillInfoViewObject skillinfo)
+		{
+			lblName.color = rareColor;
+			lblName.text = skillName;
+			lblDesc.text = skillDesc;
+			icon.Init(skillinfo);
+		}
+
+		/// <summary>
+		/// Wraps the text in an NGUI colour tag. The alpha of the colour is ignored.
+		/// </summary>
+		private static string WrapColor(string text, Color32 color)
+		{
+			return string.Format("[c][{0:x2}{1:x2}{2:x2}]{3}[-][/c]", color.r, color.g, color.b, text);
+		}
+		#endregion
 		
 		#endregion
 
